In the import table's clause builder, the field names a column answers to and the SQL type it gets are kept in two separate hand-written lists. Nothing ties them together: if a name is accepted in one list and forgotten in the other, it resolves normally and then fails with a NotImplementedException when the column is created. I want each column described once, with its accepted names, SQL type, flag and length together, so that adding or checking a column means looking in one place. Existing names, resulting columns and the exception for unknown columns must stay as they are.

ResolveColumnName lowercases the incoming name and walks a chain of comparisons, each of which returns a physical column name. CreateField(string, int) then takes such a physical name and walks a second chain to pick the SqlDbType, the boolean flag and the length. The two chains describe the same sixteen columns, but they do so in different orders and with different groupings, and the only link between them is the physical name, spelled as a string table number on each side.

The weakness is stated in the code itself. The comment above the final throw says that a new alias added to ResolveColumnName needs a matching branch in CreateField. That is a rule kept by memory. If someone adds a name to the first chain only, the resolve step succeeds, and the failure appears later as a NotImplementedException that points at the column and not at the place where the description is incomplete. Nothing at compile time helps, because both sides are just numbers passed to StringTableLoader.GetString.

Reading the code is awkward for the same reason. To learn what an incoming name becomes, I have to find its line in ResolveColumnName, note the number it returns, and search for that number again among the ten branches of CreateField. Some of those branches cover one column, one covers five, and their order has nothing to do with the order of the first chain. Checking the two against each other by eye is slow, and a wrong flag or length is easy to miss.

So I want a single list with one row per physical column: the name, the SQL type, the flag, the length, and the aliases that lead to it. ResolveColumnName searches the rows by alias and CreateField searches the same rows by physical name. Any name the resolver can return then has a type by construction, since a row cannot be written without one. The private ColumnRule class holds a row, and its constructor takes every part, so a row missing its type or flag does not compile.

The smaller alternative is to keep both chains and reorder CreateField so that it mirrors ResolveColumnName. That makes comparison easier but leaves the hand-kept rule in place. Two dictionaries, one for aliases and one for types, would only move the same split into data. A single dictionary keyed by alias would repeat the type for every column that has two aliases, and five of them do.

I keep string table numbers in the rows rather than the loaded strings. The present code calls GetString at the moment of each comparison, and a static array of loaded strings would read the table once, when the class is first used. That is probably harmless, but it would tie the class to the table being ready at that point and to its contents never changing afterwards. With numbers in the rows, the reads still happen when a name is resolved or a column is created, and the static array depends on nothing but constants.

Order matters in the first chain, because the first match wins. I therefore put the rows in the order of ResolveColumnName, and within a row the aliases keep the order of the present comparisons. Alias lookup then compares the same entries in the same sequence. For CreateField the sequence of comparisons does change. That is only noticeable if two physical column names had the same text, which would mean two columns of one table sharing a name, so I take them to be distinct.

Take an incoming name that lowercases to the text of entry 46884. Today the second test in ResolveColumnName matches and returns entry 93434, and CreateField passes over four branches before the fifth gives VarChar, false, 24. With the rows, the second one lists 46884 as its first alias and carries 93434, so the resolver returns the same name. CreateField finds that same row again and builds the column on ClauseContext with VarChar, false and 24. The result is identical, and both facts stand on one line.

The column under entry 43960 is the special case. A name matching entry 44003 resolves to it, but its source is not ClauseContext: it comes from GetOrCreateField with CreateDefaultLookupReference, and the column read from that source is entry 43152, not the incoming name. Today this gives VarChar, false and 80. I give it an ordinary row with those three values so that it resolves like any other, and CreateField keeps one explicit branch for the different source and column name. Putting a source factory into every row for the sake of one column would make the other fifteen harder to read.

A name that no row knows has to behave as it does now. ResolveColumnName still ends by returning null when nothing matches, and CreateField still throws NotImplementedException built from entry 43183 and the name. The check simply sits at the top of the method, before any column is built. A null name passed to CreateField matches no row, just as it matches no branch today, and ends in the same exception.

The values need care while they move, because a slip would change a parameter type without any compile error. The five Int columns with the flag true are 57199, 93205, 32561, 57183 and 57189, while 33363 and 93324 are Int with false. The DateTime columns split as well: 33707 has false, and 93227 and 93222 have true. Among the VarChar columns, 93193 is the one whose length is -1, and it must not pick up one of the fixed lengths from its neighbours.

Callers should notice nothing. The import access and search code constructs ImportTable from a context, a command and a table name, and the access code also calls OnBeforeBuild(true) and ResolveFieldType; none of those signatures are touched. The array is static and filled before any instance exists, so it is ready even if the base constructor happens to resolve a name. The cost is of the same order as before, a short linear walk, and I see no reason to add an index for sixteen rows.

A few comments have to follow. The summary on CreateField speaks of dispatching through branches, and the remark at the throw tells the reader to add a matching branch; both would be false. The summary on CreateDefaultLookupReference says that CreateField defines the key column as VarChar 12, and that definition now lives in ColumnRules. I also want the opening comment to say where a new column goes, since that is what the next person will look for.

A test should pin the whole mapping down rather than a sample. For each of the twenty-one aliases it should check the resolved physical name, and for each of the sixteen names the type, flag and length of the created column. It should also cover an alias in mixed case, an unknown alias that resolves to null, an unknown column name that throws, and the lookup column, whose source must be the TypedAliasedName and not the table context. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -5,6 +5,8 @@
  * OnBeforeBuild registers required fields ahead of the build. One key code spans two columns, and
  * it is handled that way both when sorting and when binding a key range. Every literal is read
  * from StringTableLoader by number, so matching depends on those table entries.
+ * ColumnRules describes each physical column once, with its accepted names and its type. A new
+ * column or a new name for an existing one is added there.
  */
 using System;
 using System.Data;
@@ -17,6 +19,31 @@
 internal class ImportTable : SqlClauseBuilder
 {
   /// <summary>
+  /// One row per physical column: column name, SQL type, boolean flag, length (-1 for none) and the
+  /// lowercase names that resolve to it. Names are string-table numbers and are read on use. The
+  /// first row with a matching name wins.
+  /// </summary>
+  private static readonly ColumnRule[] ColumnRules =
+  {
+    new ColumnRule(33363, SqlDbType.Int, false, -1, 46830),
+    new ColumnRule(93434, SqlDbType.VarChar, false, 24, 46884, 93330),
+    new ColumnRule(93324, SqlDbType.Int, false, -1, 46883, 93348),
+    new ColumnRule(33707, SqlDbType.DateTime, false, -1, 46192),
+    new ColumnRule(33485, SqlDbType.VarChar, false, 12, 46094),
+    new ColumnRule(46846, SqlDbType.VarChar, false, 255, 17855, 46235),
+    new ColumnRule(93184, SqlDbType.SmallInt, false, -1, 29187, 93354),
+    new ColumnRule(93193, SqlDbType.VarChar, false, -1, 93363),
+    new ColumnRule(93205, SqlDbType.Int, true, -1, 93375),
+    new ColumnRule(93222, SqlDbType.DateTime, true, -1, 93256, 82374),
+    new ColumnRule(93227, SqlDbType.DateTime, true, -1, 93277),
+    new ColumnRule(57183, SqlDbType.Int, true, -1, 93281),
+    new ColumnRule(57189, SqlDbType.Int, true, -1, 93295),
+    new ColumnRule(32561, SqlDbType.Int, true, -1, 93297),
+    new ColumnRule(57199, SqlDbType.Int, true, -1, 93304),
+    new ColumnRule(43960, SqlDbType.VarChar, false, 80, 44003)
+  };
+
+  /// <summary>
   /// The table name defaults to "Import_Tbl" and is passed to the base together with a string-table
   /// entry.
   /// </summary>
@@ -46,22 +73,13 @@
   protected override string ResolveColumnName(string name)
   {
     string vName = ModelHelpers.ToSysLower(name);
-    if (vName == StringTableLoader.GetString(46830)) return StringTableLoader.GetString(33363);
-    if (vName == StringTableLoader.GetString(46884) || vName == StringTableLoader.GetString(93330)) return StringTableLoader.GetString(93434);
-    if (vName == StringTableLoader.GetString(46883) || vName == StringTableLoader.GetString(93348)) return StringTableLoader.GetString(93324);
-    if (vName == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-    if (vName == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-    if (vName == StringTableLoader.GetString(17855) || vName == StringTableLoader.GetString(46235)) return StringTableLoader.GetString(46846);
-    if (vName == StringTableLoader.GetString(29187) || vName == StringTableLoader.GetString(93354)) return StringTableLoader.GetString(93184);
-    if (vName == StringTableLoader.GetString(93363)) return StringTableLoader.GetString(93193);
-    if (vName == StringTableLoader.GetString(93375)) return StringTableLoader.GetString(93205);
-    if (vName == StringTableLoader.GetString(93256) || vName == StringTableLoader.GetString(82374)) return StringTableLoader.GetString(93222);
-    if (vName == StringTableLoader.GetString(93277)) return StringTableLoader.GetString(93227);
-    if (vName == StringTableLoader.GetString(93281)) return StringTableLoader.GetString(57183);
-    if (vName == StringTableLoader.GetString(93295)) return StringTableLoader.GetString(57189);
-    if (vName == StringTableLoader.GetString(93297)) return StringTableLoader.GetString(32561);
-    if (vName == StringTableLoader.GetString(93304)) return StringTableLoader.GetString(57199);
-    if (vName == StringTableLoader.GetString(44003)) return StringTableLoader.GetString(43960);
+    foreach (ColumnRule vRule in ColumnRules)
+    {
+      foreach (int vAliasId in vRule.AliasIds)
+      {
+        if (vName == StringTableLoader.GetString(vAliasId)) return StringTableLoader.GetString(vRule.NameId);
+      }
+    }
     return null;
   }
 
@@ -102,42 +120,22 @@
 
   #region Field
   /// <summary>
-  /// Dispatches on a resolved column name and chooses the SQL type and boolean flag. The last
-  /// argument is 12, 24, 255 or 80 for most VarChar columns and -1 otherwise. Every name that
-  /// ResolveColumnName can return has a branch here.
+  /// Finds the row of a resolved column name in ColumnRules and takes the SQL type, boolean flag
+  /// and length from it. Every name that ResolveColumnName can return comes from such a row.
   /// </summary>
   protected override SecureRecordBase.DataColumn CreateField(string name, int ordinal)
   {
-    if (name == StringTableLoader.GetString(33363) || name == StringTableLoader.GetString(93324))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.Int, false, -1);
-    if (name == StringTableLoader.GetString(57199) || name == StringTableLoader.GetString(93205)
-      || name == StringTableLoader.GetString(32561) || name == StringTableLoader.GetString(57183)
-      || name == StringTableLoader.GetString(57189))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.Int, true, -1);
-    if (name == StringTableLoader.GetString(93184))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.SmallInt, false, -1);
-    if (name == StringTableLoader.GetString(33485))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.VarChar, false, 12);
-    if (name == StringTableLoader.GetString(93434))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.VarChar, false, 24);
-    if (name == StringTableLoader.GetString(46846))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.VarChar, false, 255);
-    if (name == StringTableLoader.GetString(93193))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.VarChar, false, -1);
-    if (name == StringTableLoader.GetString(33707))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.DateTime, false, -1);
-    if (name == StringTableLoader.GetString(93227) || name == StringTableLoader.GetString(93222))
-      return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, SqlDbType.DateTime, true, -1);
+    ColumnRule vRule = Array.Find(ColumnRules, rule => name == StringTableLoader.GetString(rule.NameId));
+    if (vRule == null)
+      throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
     // This column's source is not the table context. It is a TypedAliasedName fetched or created
-    // under a fixed key by CreateDefaultLookupReference, and a fixed column name with VarChar
-    // length 80 is read from it.
+    // under a fixed key by CreateDefaultLookupReference, and a fixed column name is read from it
+    // with the type given in the row.
     if (name == StringTableLoader.GetString(43960))
       return new SecureRecordBase.DataColumn(
         (SecureRecordBase.NamedSource)GetOrCreateField<SecureRecordBase.TypedAliasedName>(StringTableLoader.GetString(43150), CreateDefaultLookupReference),
-        StringTableLoader.GetString(43152), ordinal, SqlDbType.VarChar, false, 80);
-    // Any name without a branch throws, so a new alias added to ResolveColumnName needs a matching
-    // branch here.
-    throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
+        StringTableLoader.GetString(43152), ordinal, vRule.SqlType, vRule.Flag, vRule.Length);
+    return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, name, ordinal, vRule.SqlType, vRule.Flag, vRule.Length);
   }
 
   /// <summary>
@@ -157,7 +155,7 @@
   }
 
   /// <summary>
-  /// The key column is fixed to the one CreateField defines as VarChar 12.
+  /// The key column is fixed to the one ColumnRules defines as VarChar 12.
   /// </summary>
   private SecureRecordBase.TypedAliasedName CreateDefaultLookupReference(string name)
   { return CreateLookupReference(name, StringTableLoader.GetString(33485)); }
@@ -200,4 +198,25 @@
   /// </summary>
   protected override void AppendFieldClause(StringBuilder builder, FieldClause clause)
   { base.AppendFieldClause(builder, clause); }
+
+  /// <summary>
+  /// A row of ColumnRules. NameId and AliasIds are string-table numbers.
+  /// </summary>
+  private sealed class ColumnRule
+  {
+    internal readonly int NameId;
+    internal readonly SqlDbType SqlType;
+    internal readonly bool Flag;
+    internal readonly int Length;
+    internal readonly int[] AliasIds;
+
+    internal ColumnRule(int nameId, SqlDbType sqlType, bool flag, int length, params int[] aliasIds)
+    {
+      NameId = nameId;
+      SqlType = sqlType;
+      Flag = flag;
+      Length = length;
+      AliasIds = aliasIds;
+    }
+  }
 }
